The X1/X2 unlocking function can only ever work on one fixed pair of axes, although the mirror unlocking it relies on accepts any two axis names. For another pair, someone has to copy the whole class just to change two names. Let whoever sets the function up state which two axes it unlocks, and make sure the instances it creates for code elements use the same pair. An incomplete pair, or the same axis named twice, should be refused immediately. Without a stated pair, everything must behave as it does today.

The function does no unlocking itself. `Interprete` builds a `MirrorUnlocking`, passes it this instance's `ParameterValues`, sets a first and a second axis on it and lets it interpret the data. The axes are the only thing in that preparation that ties the class to one particular pair, and both come from `StringResources.ReadString` with the literal numbers 23696 and 33615. Nothing an instance holds can influence them.

That is the gap. `MirrorUnlocking` already takes its axes through `SetFirstAxis` and `SetSecondAxis`, so the general ability exists one level down and is closed off by the wrapper. Supporting a second pair today means another class with the same body and two different numbers, and each such copy would then have to follow every later correction to the way results are handled.

I want the pair to be part of how the function is constructed. A constructor taking two names, next to the parameterless one, fits best, because the two names only make sense together. Separate setters in the manner of `MirrorUnlocking` would be the obvious alternative, but they allow a state where one axis has been replaced and the other still comes from the resources, and `Interprete` would then unlock a mixed pair without any complaint. Taking resource numbers instead of names would also work, yet it would force every new pair into the resource table first, while `SetFirstAxis` and `SetSecondAxis` only need the names.

The parameterless constructor has to stay exactly as it is. Functions of this kind are probably registered by creating a prototype and calling `CreateInstance` on it, and I cannot rule out that some of that happens by reflection, so it remains public and empty. An instance made that way has null in both axis fields, and `Interprete` falls back to the two resource reads. I keep those reads inside `Interprete` and do not move them into the constructor: they happen on each call now, and if the resources can change while the program runs, reading them once at construction would freeze the names.

The less obvious part is `CreateInstance`. It builds a fresh object with the parameterless constructor and then calls `SetFunctionProperties` with the code element. If I only added the constructor, a prototype set up for another pair would hand out instances that had silently gone back to the default axes, and those are the instances that most likely do the interpreting. So the new object has to receive both fields from the one creating it. I copy them directly, because going through the new constructor would fail for a default prototype, whose fields are null. For the same reason the fields cannot be readonly. The copy comes before `SetFunctionProperties`, so the object is complete by the time it is configured.

The new constructor refuses a pair that cannot be meant. If either name is null or empty it throws an `ArgumentException`, and it does the same when both names are equal, ignoring case, since unlocking an axis against itself is presumably never intended. Checking there puts the error where the wrong setup is written and not at some later interpretation. It also guarantees that the two fields are either both set or both null, so the simple fallback on each axis can never mix a stated name with a default one. I do not check whether the machine actually has the named axes; this class has no knowledge of that.

Two examples show the difference. With `new UnLockingX1X2 ()`, the inner function receives the strings stored under 23696 and 33615, both now and afterwards, and so does anything its `CreateInstance` returns. Constructing with "Y1" and "Y2" is not possible at present. Afterwards, `SetFirstAxis` receives "Y1" and `SetSecondAxis` receives "Y2", the resources are not consulted for them, and an instance created from that object behaves the same way. Passing "Y1" and "y1", or "Y1" and an empty string, ends in the exception.

A few comments have to move along with this. The header says the axis names are read from the string resources, and the remark in `Interprete` says they are not stored on this class; both would become untrue for a stated pair. The header should also mention that `CreateInstance` hands the pair on. `ArgumentException` and `StringComparison` need the `System` namespace, so that import joins the others.

Tests should pin down the default first: an instance without a stated pair yields the same blocks and errors as a `MirrorUnlocking` given the two resource names directly. Next, an instance with its own pair should match a `MirrorUnlocking` given that pair. The same comparison through `CreateInstance` is the most valuable one, because losing the pair there would raise no error at all. Finally, each refused combination should throw: missing first name, missing second name, and equal names in different case.

@@ -1,10 +1,12 @@
 /*
  * Runs a MirrorUnlocking function in place of its own logic and merges its output. Before running,
- * that function receives this instance's parameter values and two axis names read from the string
- * resources by number. Then it interprets the same data. The action blocks and errors of all its
- * results go into one InterpreterResult tied to this function, returned as a one-element list.
- * CreateInstance builds new, configured copies from a code element.
+ * that function receives this instance's parameter values and two axis names: the pair given at
+ * construction, or else two names read from the string resources by number. Then it interprets the
+ * same data. The action blocks and errors of all its results go into one InterpreterResult tied to
+ * this function, returned as a one-element list. CreateInstance builds new, configured copies from
+ * a code element and hands the axis pair on to them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +23,20 @@
     public class UnLockingX1X2 : SimpleFunction
     {
 
+        #region Fields
+
+        /// <summary>
+        /// First axis given at construction, null if the string resources supply it
+        /// </summary>
+        private string m_sFirstAxis;
+
+        /// <summary>
+        /// Second axis given at construction, null if the string resources supply it
+        /// </summary>
+        private string m_sSecondAxis;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -28,6 +44,23 @@
         /// </summary>
         public UnLockingX1X2 ()
         { }
+
+        /// <summary>
+        /// Constructor for unlocking another pair of axes than the default one
+        /// </summary>
+        /// <param name="_FirstAxis">Name of the first axis</param>
+        /// <param name="_SecondAxis">Name of the second axis, different from the first</param>
+        public UnLockingX1X2 (string _FirstAxis, string _SecondAxis)
+        {
+            // Both names or none: a stated axis must never be combined with a default one.
+            if (string.IsNullOrEmpty (_FirstAxis) || string.IsNullOrEmpty (_SecondAxis))
+                throw new ArgumentException ("Both axis names are required.");
+            if (string.Equals (_FirstAxis, _SecondAxis, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException ("The two axes must be different.");
+
+            m_sFirstAxis = _FirstAxis;
+            m_sSecondAxis = _SecondAxis;
+        }
 
         #endregion
 
@@ -45,9 +78,9 @@
             cRes.Overtake (new InterpreterResultData (_InterpretationData));
             MirrorUnlocking cMirrorUnlockingFunc = new MirrorUnlocking();
             cMirrorUnlockingFunc.SetParameterValues (this.ParameterValues);
-            // The axis names are read by number at each call, not stored on this class.
-            cMirrorUnlockingFunc.SetFirstAxis (StringResources.ReadString (23696));
-            cMirrorUnlockingFunc.SetSecondAxis (StringResources.ReadString (33615));
+            // Without a pair given at construction the axis names are read by number at each call.
+            cMirrorUnlockingFunc.SetFirstAxis (m_sFirstAxis ?? StringResources.ReadString (23696));
+            cMirrorUnlockingFunc.SetSecondAxis (m_sSecondAxis ?? StringResources.ReadString (33615));
             List<InterpreterResult> lMirrorUnlockingIPResult = cMirrorUnlockingFunc.Interprete (_InterpretationData).ToList ();
             // Blocks keep the order in which the inner results yield them; with no results none
             // are added.
@@ -69,6 +102,9 @@
         {
             // Each call yields a new object configured from the given code element.
             UnLockingX1X2 cFunction = new UnLockingX1X2 ();
+            // The new object unlocks the same axes as this one; null keeps the default pair.
+            cFunction.m_sFirstAxis = m_sFirstAxis;
+            cFunction.m_sSecondAxis = m_sSecondAxis;
             cFunction.SetFunctionProperties (_FunctionCodeElement);
             return cFunction;
         }
